Any identifier gathered for a health check can be missing, but a consumer cannot ask the identifier set which ones are. It has to test each property itself, then work out which serialized key it belongs to, since names and keys can differ. We want the set to say which identifiers were found and which are missing, by serialized key in a stable order, and to answer for a single key. Blank text should count as missing, an all-zero Guid as found, and an unknown key should be rejected. The serialized output and existing properties must stay as they are.

The class is a plain carrier. Each identifier sits in a private field behind a property, and the file header says outright that every member starts unset and that a consumer must expect any identifier to be missing. The class then leaves the consumer alone with that warning: nothing in it reports which identifiers are actually there.

Today a consumer has to write a null test per property. That is tedious, and it goes stale quietly: when another identifier joins the contract, a hand-written list elsewhere keeps compiling and simply never mentions it. The health check data interface exposes the set through a read-only Identifiers property, so such consumers only ever read, and a read-only question belongs on the set itself.

Naming is the second half of the problem. The serialized key comes from the Name on the DataMember attribute, and the header warns that it is not taken from the property name. UserSid is the clear case: its field and key are both os_user_id. A consumer that reports a gap under the property name produces something nobody can match against the serialized data, so the answer has to be expressed in keys.

I see two ways to get those keys. One is to write out a table of key strings and accessors. That duplicates every Name in the attributes, and a typing slip or a forgotten row would give a wrong answer with no compile error. The other is to read the attributes, which already hold the keys and already decide what belongs to the contract. I take the second, because there is then only one place to maintain, and renaming a property such as UserSid still leaves its reported key alone.

Reading attributes through reflection on every call would be wasteful for something that cannot change while the process runs. So I build one static map from key to PropertyInfo and keep it. It is static and carries no DataMember attribute, so it does not enter the data contract. Lookups after initialisation only read the map, which is safe from several threads as far as the map is concerned.

Order needs some thought, because GetProperties makes no promise about the order it returns things in. If I passed that order through, two runs could list the same gaps differently, and comparing or testing the result would be awkward. A SortedDictionary with StringComparer.Ordinal settles it: the keys come out in the same order every time, regardless of culture, and the same structure serves the single-key lookup.

Then I have to define what found means. Null is missing, obviously. For strings I also count empty or whitespace-only text as missing, since such a value identifies nothing, and a consumer told that it was found would be misled. This only affects the report: the setters still store what they are given, so a blank string remains readable through its property and serializes as before.

The Guid member needs the opposite care. Its comment says that the nullable type exists to keep no value found distinct from an all-zero Guid, and the report should respect that distinction. Reading a nullable property through reflection yields null when it has no value and a boxed Guid otherwise, so a simple null test gives the right result: an all-zero Guid is found, an unset one is missing.

For the two nested identifier objects I only ask whether the reference is set. The comment on the first one already says that it is stored as given and not built or checked here, and looking inside would tie this class to the details of another type. An object that is set but holds nothing useful therefore counts as found. That is a limit worth writing down, so I state it beside the field.

Take an instance where CpuId is "ABC123", UserSid is three spaces, and nothing else is assigned. Under the present code a consumer testing UserSid for null gets a non-null string and takes the identifier as present, and it must know by itself that the key is os_user_id. With the new methods, GetFoundIdentifierKeys returns just cpu_id, GetMissingIdentifierKeys includes os_user_id among all the others, and HasIdentifier("os_user_id") is false. UserSid itself still returns the three spaces.

For the single-key question, a key that no member carries must not come back as false. HasIdentifier("UserSid") is a likely mistake, given that the property name and the key differ, and false would read as a missing identifier rather than a wrong question. I throw ArgumentException with the key in the message, and ArgumentNullException for null. The comparison is ordinal, so "CPU_ID" is rejected too, in line with keys being exact in the serialized form.

I make these methods rather than properties on purpose. A property without DataMember stays out of a data contract, but a serializer that ignores the contract attributes might still pick up a public getter. Methods avoid that question altogether, and they also signal that each call reads the current values and builds a fresh array, which the caller may keep or modify without touching the set.

A few comments have to move along with this. The header should mention the report and that it is not serialized. The note saying each field is initialised to its type's default holds only for instance fields once the static map exists, so I narrow it. The Guid, nested object and UserSid comments each gain the part of the rule that concerns them, because that is where someone maintaining those members will look.

Tests should pin the rules rather than the mechanism. A new instance reports nothing found, and its missing list contains cpu_id and os_user_id in ordinal order; null, empty and whitespace strings are missing; an all-zero Guid is found; a nested object is found once set. Found and missing keys together should cover every DataMember name exactly once. Unknown and null keys should throw. Finally, serializing an instance before and after calling the methods should give the same output. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -4,10 +4,14 @@
  * anyone can read but only code in the same assembly can assign. The serialized key for each
  * member comes from the Name on its DataMember attribute, not from the property name. Every member
  * starts unset (null), so a consumer must expect any identifier to be missing. Two members are
- * nested identifier objects rather than strings.
+ * nested identifier objects rather than strings. The class can also report, by serialized key,
+ * which identifiers were found and which are missing; that report is not part of the serialized
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ObmeLia.Health.Identifiers {
@@ -20,7 +24,7 @@
     public class HealthCheckIdentifiers {
 
         /// <summary>
-        /// Each field is initialised to its type's default, which is null for the strings and
+        /// Each instance field is initialised to its type's default, which is null for the strings and
         /// nested objects, so an identifier that is never assigned stays null.
         /// </summary>
         private string cpu_id = default(string);
@@ -36,7 +40,8 @@
         private string intune_id = default(string);
 
         /// <summary>
-        /// This nested object is stored by reference as given and is not built or checked here.
+        /// This nested object is stored by reference as given and is not built or checked here. It
+        /// is reported as found as soon as it is set, whatever it holds.
         /// </summary>
         private global::ObmeLia.Health.Identifiers.FoundIntuneIdentifiers found_intune_ids = default(global::ObmeLia.Health.Identifiers.FoundIntuneIdentifiers);
 
@@ -46,13 +51,20 @@
 
         /// <summary>
         /// A nullable Guid keeps "no value found" distinct from an all-zero Guid, which a plain
-        /// Guid could not express.
+        /// Guid could not express. Only the former is reported as missing.
         /// </summary>
         private System.Nullable<System.Guid> windows_computer_system_product_id = default(Nullable<Guid>);
 
         private string crowdstrike_agent_id = default(string);
 
         private global::ObmeLia.Health.Identifiers.EntraIdentifiers entra = default(global::ObmeLia.Health.Identifiers.EntraIdentifiers);
+
+        /// <summary>
+        /// Maps each serialized key to the property that carries it, in ordinal key order. It is
+        /// read once from the DataMember attributes, so a new member is covered without its key
+        /// being written down a second time.
+        /// </summary>
+        private static readonly SortedDictionary<string, PropertyInfo> properties_by_key = MapPropertiesByKey();
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="cpu_id")]
         public string CpuId {
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// The property name differs from both its field and its serialized key, which stay
-        /// os_user_id; renaming the property leaves the serialized form unchanged.
+        /// os_user_id; renaming the property leaves the serialized form unchanged, and also the key
+        /// under which the identifier is reported as found or missing.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="os_user_id")]
         public string UserSid {
@@ -186,5 +199,78 @@
                 this.entra = value;
             }
         }
+
+        /// <summary>
+        /// Returns the serialized keys of the identifiers that have no value, in ordinal order. The
+        /// array is empty when nothing is missing. Each call reads the current values and returns a
+        /// new array.
+        /// </summary>
+        public string[] GetMissingIdentifierKeys() {
+            return this.CollectKeys(false);
+        }
+
+        /// <summary>
+        /// Returns the serialized keys of the identifiers that have a value, in ordinal order. Every
+        /// key is either in this array or in the one from GetMissingIdentifierKeys.
+        /// </summary>
+        public string[] GetFoundIdentifierKeys() {
+            return this.CollectKeys(true);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier with the given serialized key has a value. The key is the
+        /// DataMember name, not the property name, and is compared exactly. A key that no member
+        /// carries is an error rather than a missing identifier.
+        /// </summary>
+        public bool HasIdentifier(string key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            PropertyInfo property;
+            if (!properties_by_key.TryGetValue(key, out property)) {
+                throw new ArgumentException("No identifier is serialized under the key '" + key + "'.", "key");
+            }
+            return IsFound(property.GetValue(this, null));
+        }
+
+        private string[] CollectKeys(bool found) {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> entry in properties_by_key) {
+                if (IsFound(entry.Value.GetValue(this, null)) == found) {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Blank text identifies nothing, so it counts as missing just like null. A nullable Guid
+        /// without a value arrives here as null; any Guid that is set, even all-zero, is found.
+        /// </summary>
+        private static bool IsFound(object value) {
+            string text = value as string;
+            if (text != null) {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reflection returns properties in no guaranteed order, so the sorted map is what keeps the
+        /// reported keys in a stable order.
+        /// </summary>
+        private static SortedDictionary<string, PropertyInfo> MapPropertiesByKey() {
+            SortedDictionary<string, PropertyInfo> map = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(HealthCheckIdentifiers).GetProperties()) {
+                object[] attributes = property.GetCustomAttributes(typeof(DataMemberAttribute), false);
+                if (attributes.Length == 0) {
+                    continue;
+                }
+                DataMemberAttribute member = (DataMemberAttribute)attributes[0];
+                // A data contract falls back to the property name when no Name is given.
+                map.Add(member.Name ?? property.Name, property);
+            }
+            return map;
+        }
     }
 }
